The game tracks which of its ten question categories have been answered, but callers can only ask about one category at a time by name, or whether all ten are done. Nothing can ask which categories are still missing, so a screen that wants to tell the player what is left before the bonus would have to know all ten names and query each one. The controller should be able to report the unanswered category names itself, in its usual slot order. Existing lookups by name, including how unknown names are treated, must behave exactly as before.

Today `GameController` keeps one boolean per category in the static `catAnswered` array. Ten slots are allocated with a literal `new bool[10]`. Names reach slots through two hand-written switch statements. `ChangeCatAnswered` assigns `catAnswered[0]` for "ARTS" through `catAnswered[9]` for "SPORT" and silently does nothing for any other string. `GetCatAnsweredStatus` returns the same slots and falls into a default branch that throws `System.ArgumentOutOfRangeException ("Unrecognized category.")`. The summary on the array says that both switches must keep the same mapping, so the invariant is held only by hand.

The missing capability is a question about the whole set. `GetBonusCount` says how many slots are set and `CheckAllCatsAnswered` says whether all ten are. Neither says which ones are still open. Only the switch statements know the category names, and they map names to slots, never slots to names. So the controller cannot currently turn "slot 4 is false" into "GEOGRAPHY is still unanswered". A caller wanting that list would have to hard-code all ten strings and call `GetCatAnsweredStatus` for each one. That would be a third copy of the mapping, in another file, with nothing tying it to the order here.

The feature therefore needs the names in slot order as data. I can see two ways. One is to add a third structure, such as a `string[]` used only by the new method, and leave the two switches alone. That makes the comment's "both switch statements must keep the same mapping" into "all three must". It is the wrong direction for a file that already warns about drift. The other is to make one ordered table of names the single source of truth, with both existing methods resolving a name through it. I prefer the second. The new listing method then reads the same table, so index i in `catAnswered` and index i in the name table always mean the same category.

So I introduce a `private static readonly string [] catNames` holding the ten names in the present order: ARTS, CLASSICAL_MUSIC, FILMS_AND_TV, GENERAL, GEOGRAPHY, HISTORY, LITERATURE, POP_MUSIC, SCIENCE, SPORT. The array `catAnswered` is then sized `new bool[catNames.Length]`. That is still ten, but it can no longer disagree with the table. Static field initializers in C# run in textual order, so `catNames` must be declared above `catAnswered`. I place it directly before it. I also rewrite the summary comments on both fields. The old text about two switch statements would become false.

A small private helper, `GetCatIndex`, returns `Array.IndexOf(catNames, cat)`. `using System;` is already imported, so `Array` needs nothing new. For a `string[]` this uses the default string equality, which is ordinal and case-sensitive, the same matching a C# `switch` on a string performs. So "arts" stays unrecognised exactly as it is today. A null argument does not throw inside `Array.IndexOf`; it just fails to match and yields -1. A null string in a `switch` also falls to the default branch. Null therefore keeps its current treatment in both callers.

With the helper, `ChangeCatAnswered` shrinks to a lookup plus an assignment guarded by `index >= 0`. That keeps the documented rule that an unknown category is ignored. `GetCatAnsweredStatus` does the lookup and throws when the index is negative. It uses the very same `new System.ArgumentOutOfRangeException ("Unrecognized category.")` expression, so the exception type and the single string argument are unchanged for anyone catching it. The summary on `ChangeCatAnswered`, which contrasts it with `GetCatAnsweredStatus`, stays true as written. For the ten known names, every call lands on the same slot as before.

The new public method, `GetUnansweredCats`, walks `catAnswered` and collects `catNames[i]` for every slot that is false. It returns the names as a `string[]` in slot order. I build it with a `List<string>`, which needs `using System.Collections.Generic;`. I add that beside the two existing imports. Returning a fresh array each time means a caller cannot write into the controller's state through the result. It also matches the plain-array style the file already uses. It is an instance method like `GetBonusCount` and `CheckAllCatsAnswered`, because callers already reach those through `GameController.instance` or a found `GameController` object.

Two examples. Suppose ARTS and SPORT have been marked answered. `GetBonusCount` currently returns 2 and `CheckAllCatsAnswered` returns false, and there is no way to learn which eight remain. With the change, the new method returns CLASSICAL_MUSIC, FILMS_AND_TV, GENERAL, GEOGRAPHY, HISTORY, LITERATURE, POP_MUSIC, SCIENCE in that order, while those two methods still return 2 and false. Now suppose all ten slots are set. `CheckAllCatsAnswered` returns true, and the new method returns an empty array of length 0, never null. After `ResetCatsAnswered`, it returns all ten names.

An unknown name also stays put. Calling `ChangeCatAnswered("MATHS", true)` leaves every slot as it was, both today and afterwards. `GetCatAnsweredStatus("MATHS")` throws `ArgumentOutOfRangeException` both today and afterwards. The scoring code probably passes the category of the latest question straight into `ChangeCatAnswered` and then asks `CheckAllCatsAnswered`. That flow sees no difference, because the slots written and read are identical.

The public names that other code relies on keep their signatures: `ChangeCatAnswered`, `GetCatAnsweredStatus`, `GetBonusCount`, `CheckAllCatsAnswered`, `ResetCatsAnswered` and `instance`. `GetBonusCount` and `CheckAllCatsAnswered` already loop on `catAnswered.Length` rather than a literal, so they need no change once the array is sized from the table. `Reset` and `Start` are untouched, so returning to the scene still clears the flags through `ResetCatsAnswered`. The file header also describes the two switches mapping names "the same way". I reword it to say that one table of names fixes the slot order, and that the two lookups and the new listing all read it.

I considered returning a `List<string>` directly, or exposing the name table itself publicly. A public list or a public table would let a caller add, remove or reorder entries and corrupt the mapping for everyone. The table is `readonly` and private, and the result is a copy. I also considered a separate method that returns the answered names. Nothing asks for it yet, and the answered set is easy to derive from the unanswered one. One method keeps the change to the single need.

Tests should pin the equivalence and the new output. For each of the ten names, `ChangeCatAnswered(name, true)` followed by `GetCatAnsweredStatus(name)` should return true while every other name still returns false. That confirms the table order did not shift any slot. The tests already build category strings with `ToString()` on what is probably an enum, and those should keep resolving. An unknown name and a null name should leave `GetBonusCount` unchanged through `ChangeCatAnswered` and should throw `ArgumentOutOfRangeException` through `GetCatAnsweredStatus`.

For the new method itself, a test should check three states. After a reset, it returns all ten names in slot order. After marking ARTS and SPORT, it returns exactly the eight names listed above. When every category is marked, its length is 0, matching a true result from `CheckAllCatsAnswered`. A final check can set one category back to false with `ChangeCatAnswered(name, false)` and confirm that it reappears in the list at its original position.

One subtlety is that `catAnswered` and `catNames` are static while the new method is an instance method. The result therefore reflects the shared game state whichever `GameController` object it is called on. That matches how the other instance methods already read the static array, so a surplus instance that is about to destroy itself gives the same answer as the kept one.

@@ -2,11 +2,13 @@
  * Tracks which of ten question categories have been answered in the current game and holds the
  * last correct answer. The first instance survives scene loads and copies the CSV question files
  * to public storage once. A later instance destroys itself and resets the kept one, so coming back
- * to its scene starts a fresh game. Category state sits in a static ten-slot array, and
- * ChangeCatAnswered and GetCatAnsweredStatus map names to slots the same way.
+ * to its scene starts a fresh game. Category state sits in a static ten-slot array whose slot
+ * order is fixed by a single table of category names, which ChangeCatAnswered,
+ * GetCatAnsweredStatus and GetUnansweredCats all read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
 
@@ -15,10 +17,25 @@
 	public static bool highScorePlayed = false;
 	public static int currentLevel = 1;
 	/// <summary>
-	/// Slot order runs from ARTS at 0 to SPORT at 9, and both switch statements must keep the same
-	/// mapping.
+	/// Category names in slot order, from ARTS at 0 to SPORT at 9. Every lookup from a name to a
+	/// slot goes through this table, so it must stay declared before catAnswered.
 	/// </summary>
-	private static bool [] catAnswered = new bool[10];
+	private static readonly string [] catNames = {
+		"ARTS",
+		"CLASSICAL_MUSIC",
+		"FILMS_AND_TV",
+		"GENERAL",
+		"GEOGRAPHY",
+		"HISTORY",
+		"LITERATURE",
+		"POP_MUSIC",
+		"SCIENCE",
+		"SPORT"
+	};
+	/// <summary>
+	/// One flag per entry of catNames, at the same index.
+	/// </summary>
+	private static bool [] catAnswered = new bool[catNames.Length];
 	private static string lastCorrectAnswer = string.Empty;
 	private static int questionsInDb;
 
@@ -56,39 +73,10 @@
 	/// An unknown category string is ignored here, whereas GetCatAnsweredStatus throws for it.
 	/// </summary>
 	public void ChangeCatAnswered(string cat, bool status) {
-		switch (cat) {
-		case "ARTS":
-			catAnswered[0] = status;
-			break;
-		case "CLASSICAL_MUSIC":
-			catAnswered[1] = status;
-			break;
-		case "FILMS_AND_TV":
-			catAnswered[2] = status;
-			break;
-		case "GENERAL":
-			catAnswered[3] = status;
-			break;
-		case "GEOGRAPHY":
-			catAnswered[4] = status;
-			break;
-		case "HISTORY":
-			catAnswered[5] = status;
-			break;
-		case "LITERATURE":
-			catAnswered[6] = status;
-			break;
-		case "POP_MUSIC":
-			catAnswered[7] = status;
-			break;
-		case "SCIENCE":
-			catAnswered[8] = status;
-			break;
-		case "SPORT":
-			catAnswered[9] = status;
-			break;
+		int index = GetCatIndex(cat);
+		if (index >= 0) {
+			catAnswered[index] = status;
 		}
-
 	}
 
 	/// <summary>
@@ -105,30 +93,11 @@
 	}
 	
 	public bool GetCatAnsweredStatus(string cat) {
-		switch (cat) {
-		case "ARTS":
-			return catAnswered[0];
-		case "CLASSICAL_MUSIC":
-			return catAnswered[1];
-		case "FILMS_AND_TV":
-			return catAnswered[2];
-		case "GENERAL":
-			return catAnswered[3];
-		case "GEOGRAPHY":
-			return catAnswered[4];
-		case "HISTORY":
-			return catAnswered[5];
-		case "LITERATURE":
-			return catAnswered[6];
-		case "POP_MUSIC":
-			return catAnswered[7];
-		case "SCIENCE":
-			return catAnswered[8];
-		case "SPORT":
-			return catAnswered[9];
-		default:
+		int index = GetCatIndex(cat);
+		if (index < 0) {
 			throw new System.ArgumentOutOfRangeException ("Unrecognized category.");
 		}
+		return catAnswered[index];
 	}
 
 	/// <summary>
@@ -143,12 +112,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Names of the categories not yet answered in this game, in slot order. The array is a fresh
+	/// copy and is empty, not null, once CheckAllCatsAnswered would return true.
+	/// </summary>
+	public string[] GetUnansweredCats() {
+		List<string> unanswered = new List<string>();
+		for (int i = 0; i < catAnswered.Length; i++) {
+			if (!catAnswered[i]) {
+				unanswered.Add(catNames[i]);
+			}
+		}
+		return unanswered.ToArray();
+	}
+
 	public void ResetCatsAnswered() {
 		for (int i = 0; i < catAnswered.Length; i++) {
 			catAnswered[i] = false;
 		}
 	}
 	
+	/// <summary>
+	/// Slot of the named category, or -1 when the name is not in catNames (null included).
+	/// Matching is exact and case-sensitive.
+	/// </summary>
+	private static int GetCatIndex(string cat) {
+		return Array.IndexOf(catNames, cat);
+	}
+
 	public static int GetQuestionsInDb() {
 		return FileUtils.GetQuestionsLeft();
 	}
